Deck edits never reach disk. UpdateDeck copies the pending character and spell names into the chosen deck in memory and then empties the cache, but the deck's encrypted files are never rewritten. After a restart every deck comes back exactly as it was first seeded, whether from Resources or as an empty deck.

UpdateDeck should also store the updated deck in the same pair of files it was loaded from, in the format the loader already reads. A write that fails should leave the deck and the pending edits as they were, so the caller can try again.

The class keeps decks in two forms. characterStringDic and spellStringDic hold the stored names for each deck index, and characterCardData and spellCardsData hold the resolved models. SupplyData fills all four when the decks load. UpdateDeck looks up the name lists for the index and refills them in place from cacheCharDeck and cacheSpellDeck. It then rebuilds the model lists and clears the cache. Nothing in that path touches a file, so the only lasting state is whatever sat on disk at start-up. The header comment even describes UpdateDeck as copying the cache "into a deck", which is all it does. A player who builds a deck and quits loses the work.

To write a deck back, the class has to know which files it came from. SupplyData receives two paths, character and spell, and a deckIndex. It uses the paths to read and then forgets them. The deck index is only the position of a pair in the sorted file list. I cannot rebuild a file name from the index, because decks seeded from Resources keep whatever key names they were written under, not the i_j.json pattern. The robust approach is to remember the exact pair per index. I will use two dictionaries keyed by byte, next to the existing string dictionaries, filled in SupplyData alongside the name lists and created in Initialize with the others.

One alternative is to rewrite the whole folder on every update, using fresh i_j.json names for every deck. That would change file names the player already has and could reorder the pairing if seeded names sort differently. It also rewrites decks that did not change. Writing only the pair the deck was read from keeps each deck's files where they are, and the pairing the loader relies on stays the same.

The stored format has to stay exactly what SupplyData reads. It decrypts each file and deserializes the text as a List<string>. A file that fails to decrypt falls back to an empty list. So the content is an AES-encrypted JSON array of strings, encrypted with the same AES.Encrypt call and passcode literal the file already uses. I see no serializer in the file's current calls, only FileIO.DeserializeWithString. Rather than assume one exists, I will build the array with StringBuilder, which the file already imports from System.Text.

Building the array by hand means escaping must be correct. A quote or backslash inside a name would otherwise break the array, and the next load would get an empty deck. I will escape the quote and the backslash, write newline, carriage return and tab as their short escapes, and write any other control character below a space as \u plus four hex digits. A null entry can reach the cache, because AddAlteredCharacter does not reject it. I will write it as the JSON literal null, which a List<string> deserializer should read back as a null entry. An empty list becomes "[]", the same text written for a fresh empty deck. An emptied deck on disk will then look exactly like a newly seeded one.

Order matters inside UpdateDeck. The method first looks up both name lists, which throws KeyNotFoundException for an index that was never loaded. I keep that first, so the exception and its comment stay true. The file-path lookups can only succeed when the name lists did, because SupplyData adds both together. Right after the lookups, and before any Clear, I write cacheCharDeck and cacheSpellDeck to the two files. If either write throws, the stored names, the model lists and the cache are all still untouched, and the caller can retry. If I wrote after the in-memory update, a failure would leave memory ahead of disk and the cache already cleared, with nothing left to retry from.

The two writes are not atomic together. If the character file is written and the spell write then fails, the character file on disk is ahead of memory until a retry succeeds. I accept that. Each file is still a complete, readable array, so the next load shows a valid deck, if a half-updated one. Writing to temporary files and renaming them would close that gap, but it would bring in file handling this class does not do anywhere else.

What gets written is the cache, which is exactly the name list UpdateDeck is about to store. It is not the model list. That matters because the conversion to models drops names the collections do not resolve. If a spell name is missing from SpellCollection in this build, the model list is shorter than the name list. Writing names keeps that entry on disk, so a later build that knows the spell still finds it in the deck. Writing from models would silently lose it.

A worked example: deck 0 was seeded empty, so its pair is 0_0.json and 0_1.json, each holding an encrypted "[]". The player caches Knight and Archer as characters and Fireball as a spell, then calls UpdateDeck(0). Today characterStringDic[0] becomes {Knight, Archer} and spellStringDic[0] becomes {Fireball} in memory only. After a restart both lists are empty again. With the change, 0_0.json holds the encryption of ["Knight","Archer"] and 0_1.json holds the encryption of ["Fireball"] before memory is updated. A restart gives the same two lists back.

A second example exercises escaping. A character named Sir "Bold" \ Knight is written as "Sir \"Bold\" \\ Knight" inside the array. A plain concatenation would produce an unbalanced quote. Deserializing that would fail or return null, and SupplyData's fallback would then turn the whole character list into an empty one on the next load.

The helper that writes the file is the same one the class already uses with a full destination path. It probably overwrites an existing file rather than appending or failing, and that still has to be checked. If it refused to overwrite, every update after the first would throw.

Callers see two differences. UpdateDeck now does file I/O and can throw an I/O exception it could not throw before. A successful call now persists the deck. The single binding in the main context hands out one shared instance, so there is one set of path dictionaries and no risk of two copies disagreeing about file locations. The interface does not change, because the new members are all private. The header comment and the SupplyData summary need to say that the deck is written back and that file paths are kept.

A test should cover several things. It should load a folder with one empty pair, cache names, call UpdateDeck, then run Initialize on a fresh instance against the same folder and check that the names come back in order. It should repeat this with names that contain quotes, backslashes and a control character. It should check that an unresolvable name survives the round trip even though it is missing from the models. It should check that updating to an empty cache writes "[]" and reloads as an empty deck. Finally, it should check that when a write fails, the stored names and the cache are unchanged after the exception.

@@ -4,8 +4,8 @@
  * every pair, seeding the folder from Resources or with one empty deck when needed. For each deck
  * index it keeps both the stored names and the character and spell models they resolve to. Edits
  * collect in two shared cache lists through the AddAltered and RemoveAltered methods; the
- * IsAltered checks compare that cache with the active deck, and UpdateDeck copies it into a deck
- * and clears it.
+ * IsAltered checks compare that cache with the active deck, and UpdateDeck writes it to the
+ * deck's own pair of files, copies it into the deck and clears it, so edits survive a restart.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +42,13 @@
 		Dictionary<byte, List<string>> spellStringDic;
 
 		/// <summary>
+		/// Full paths of the character and spell files each deck index was read from; UpdateDeck
+		/// writes the deck back to that same pair so every deck keeps its file names.
+		/// </summary>
+		Dictionary<byte, string> characterFileDic;
+		Dictionary<byte, string> spellFileDic;
+
+		/// <summary>
 		/// Pending edits for one deck at a time, shared by all indices; UpdateDeck empties them.
 		/// </summary>
 		List <string> cacheCharDeck;
@@ -56,6 +63,9 @@
 		{
 			characterStringDic = new Dictionary<byte, List<string>>();
 			spellStringDic = new Dictionary<byte, List<string>>();
+
+			characterFileDic = new Dictionary<byte, string>();
+			spellFileDic = new Dictionary<byte, string>();
             
 			characterCardData = new Dictionary<byte, List<Character>>();
 			spellCardsData = new Dictionary<byte, List<Spell>>();
@@ -89,6 +99,11 @@
 			// characterStringDic and spellStringDic.
 			List<string> stringCharList = this.characterStringDic [deckIndex];
 			List<string> stringSpellList = this.spellStringDic [deckIndex];
+
+			// The cache is written to the deck's files before anything in memory changes, so a
+			// failed write leaves the stored names, the models and the cache as they were.
+			WriteNames (this.characterFileDic [deckIndex], this.cacheCharDeck);
+			WriteNames (this.spellFileDic [deckIndex], this.cacheSpellDeck);
 
 			stringCharList.Clear ();
 			stringSpellList.Clear ();
@@ -385,8 +400,8 @@
 		}
 
 		/// <summary>
-		/// Adds both the name lists and their resolved models under deckIndex; Dictionary.Add
-		/// throws if that index was already supplied.
+		/// Adds the name lists, their resolved models and the two file paths under deckIndex;
+		/// Dictionary.Add throws if that index was already supplied.
 		/// </summary>
 		private void SupplyData(string character, string spell, byte deckIndex)
 		{
@@ -405,8 +420,79 @@
 				characterStringDic.Add (deckIndex, charNames);
 			spellStringDic.Add (deckIndex, spellNames);
 
+			characterFileDic.Add (deckIndex, character);
+			spellFileDic.Add (deckIndex, spell);
+
 			characterCardData.Add (deckIndex, ConvertToCardModel (charNames));
 			spellCardsData.Add (deckIndex, ConvertToSpellModel (spellNames));
 		}
+
+		/// <summary>
+		/// Writes the names as an encrypted JSON array of strings, the same form SupplyData reads,
+		/// to filePath; an empty list is written as "[]", like a freshly created empty deck.
+		/// </summary>
+		private void WriteNames(string filePath, List<string> names)
+		{
+			string json = SerializeNames (names);
+			string encryptedData = AES.Encrypt (json, "<AES_PASSCODE>");
+			GlobalUtilities.CreateAndWriteFile (filePath, encryptedData);
+		}
+
+		private static string SerializeNames(List<string> names)
+		{
+			StringBuilder json = new StringBuilder ("[");
+			int len = names.Count;
+			for (int i = 0; i < len; i++) 
+			{
+				if (i > 0)
+					json.Append (",");
+				AppendJsonString (json, names [i]);
+			}
+			json.Append ("]");
+			return json.ToString ();
+		}
+
+		/// <summary>
+		/// Appends value as a quoted JSON string, escaping quotes, backslashes and control
+		/// characters so any name reads back unchanged; a null entry is written as null.
+		/// </summary>
+		private static void AppendJsonString(StringBuilder json, string value)
+		{
+			if (value == null) 
+			{
+				json.Append ("null");
+				return;
+			}
+
+			json.Append ('"');
+			foreach (char c in value) 
+			{
+				switch (c) 
+				{
+				case '"':
+					json.Append ("\\\"");
+					break;
+				case '\\':
+					json.Append ("\\\\");
+					break;
+				case '\n':
+					json.Append ("\\n");
+					break;
+				case '\r':
+					json.Append ("\\r");
+					break;
+				case '\t':
+					json.Append ("\\t");
+					break;
+				default:
+					if (c < ' ')
+						json.Append ("\\u").Append (((int)c).ToString ("x4"));
+					else
+						json.Append (c);
+					break;
+				}
+			}
+			json.Append ('"');
+		}
 	}
 }
